The admin back office stores whatever a form sends, without looking at it. If a value cannot be read, such as letters in a number field, the add and update actions still save the item and redirect as if it had worked. Sign-up hashes and saves an admin even when the username or password is missing, and it accepts a username that another admin already uses.

Refused submissions should save nothing. They should show the same form again with the reasons, the way the login page shows its message. Accepted submissions should behave exactly as they do today.

The five add actions (`burger`, `sandwich`, `patties`, `cookies`, `muffin`) all do the same thing. They hand the bound item to `saveb`, `saves`, `savep`, `savec` or `savem` and redirect to Index. The five update actions I am touching call `updateb`, `updatec`, `updates`, `updatep` and `updatem` and redirect to homeupdate. None of them looks at `ModelState`.

Model binding does record problems. When a posted string cannot be converted to a property's type, the binder leaves that property at its default and adds an error under the field's key. Today that error is simply dropped. The item is written with the default in place of what was typed, and the redirect tells the admin nothing went wrong.

`signup` has a related gap. It calls `PasswordHash.Hash(u1.Password)` and `adminObj.save(u1)` no matter what came in. With an empty password field, the default binder turns the empty string into null. `Hash` then gets null, and it probably either throws or hashes nothing meaningful. Either way an admin row can be written with no usable password.

There is also no check on the username. `signin` compares usernames exactly and walks every admin. Two admins can end up under one name, and neither the list nor the sign-in page can tell them apart. The gate opens `signup` to guests only while the table is empty. So in practice a duplicate comes from a signed-in admin creating a second account with a name already in use.

`signin` already shows the pattern I want to follow. For a missing field it adds a model error with a message like "Please provide a valid Username", sets `ViewBag.label`, and returns the form view instead of redirecting.

I will give every form action the same shape. If `ModelState.IsValid` is false, nothing is saved and the relevant view is rendered again. The reasons go into `ViewBag.label`, which the login view already knows how to show. The errors also stay in `ModelState` for any validation helpers. When the state is valid, the original save and redirect run unchanged.

I considered redirecting back with a message in TempData. I rejected it because a redirect throws away `ModelState` and the values the admin typed. Rendering the view directly keeps both.

To avoid writing the same message-gathering loop eleven times, I add one private helper, `refusedForm(viewName, model)`. It walks `ModelState` and joins every error message with single spaces into `ViewBag.label`, then returns `View(viewName, model)`. Some errors carry only an exception and no text. For those the helper writes "The value given for <key> is not valid." using the key of that `ModelState` entry. The helper is private, so no caller's contract changes.

The `model` parameter is declared as `object`. That way the call binds to `View(string, object)` and not to the overload that takes a master page name.

Each add action re-renders its own form view: addburgers, addsandwiches, addpatties, addcookies or addmuffins. It passes the bound item back, so the fields can show what was typed.

The update actions are less clean. Their views (burgerupd, cookyupd, sandupd, pattyupd, mufupd) are fed the whole list from `prod.burger()`, `prod.cookies()` and so on, not a single item. On refusal I reload that same list and render the view. This matches what the page already expects as its model. The message explains the refusal, but the edited values are not put back into a single-item form.

A refused update stays on the list page, while an accepted update still goes to homeupdate. The comment on `updateburger` currently says updates always return to homeupdate, and the comment on `updatecooky` says the same for cookies. Both become false, so I reword them. The file header says every write ends in a redirect, so it needs the refusal path too. The comment above the add actions gets the same treatment.

In `signup` I add "Please provide a valid Username" for a blank username (`String.IsNullOrWhiteSpace`) and "Please provide a valid Password" for a missing password (`String.IsNullOrEmpty`). These are the same texts `signin` uses. When a username is present, I load `adminObj.verify()` and add "That Username is already taken" on an exact match, which is the same comparison `signin` makes. If anything failed, `refusedForm("logup", u1)` renders the sign-up view. This happens before the hash line, so nothing is hashed or saved. Returning a view from inside the action does not re-run `OnActionExecuting`, so the gate's rule about when logup is open is unaffected. The existing comment about the new admin not being put into the session stays true for the accepted path.

Two examples. First, a sign-up with username "chef" and an empty password. Today the binder gives `Password` as null, `Hash(null)` runs, and if it does not throw, an admin named "chef" is saved and the browser is redirected to Index (and from there, for a guest, to login). With the new lines, `ModelState` holds one error, the logup view comes back with `ViewBag.label` set to "Please provide a valid Password", and nothing is saved.

Second, a signed-in admin signs up "chef" again while "chef" already exists. Today a second "chef" row is saved. With the new lines, the label reads "That Username is already taken" and the table is unchanged.

For the add forms: if a burger field is numeric and letters are typed into it, today the burger is saved with that field at its default and the page goes to Index. With the new lines, the addburgers view comes back with the binder's message for that field in `ViewBag.label`, and `saveb` is not called.

There are edge cases to check. The entities are probably generated without data annotations, so `ModelState` should only carry conversion errors. Properties the form never posts, such as a key, should not produce errors. Still, I need to check that no add or update form currently triggers an "A value is required" error on some field it leaves empty. If one does, that form would start being refused.

The views probably need to render `ViewBag.label` or a validation summary for the message to appear. Login does; the product forms still have to be checked. The delete actions and their `pid` handling are outside this work and stay as they are.

Tests should pin down five things. A valid add still saves once and redirects to Index. A valid update still calls its update method and redirects to homeupdate. An add with a `ModelState` error returns a view result named after the add page, with the bound item as model and no save call. Sign-up with a missing password or a duplicate username returns the logup view with the expected label and never calls `save`. An exception-only error yields the fallback text containing the field key.

@@ -3,7 +3,9 @@
  * delete pages for five product kinds (burgers, sandwiches, patties, cookies, muffins).
  * OnActionExecuting gates every action on Session["admin"], which signin sets. Writes go through
  * the injected product repository and end in a redirect to a page that lists or manages the
- * results.
+ * results. A form that model binding refused, or a sign-up without a username or password or
+ * with a username already taken, saves nothing and is shown again with the reasons in
+ * ViewBag.label.
  */
 using System;
 using System.Web;
@@ -150,6 +152,34 @@
         [HttpPost]
         public ActionResult signup(Admin u1)
         {
+            // Missing fields get the same messages that signin uses. A username already held by
+            // another admin is refused too, because signin compares usernames exactly and could
+            // not tell two accounts under one name apart.
+            if (String.IsNullOrWhiteSpace(u1.Username))
+            {
+                ModelState.AddModelError("Username", "Please provide a valid Username");
+            }
+            if (String.IsNullOrEmpty(u1.Password))
+            {
+                ModelState.AddModelError("Password", "Please provide a valid Password");
+            }
+            if (!String.IsNullOrWhiteSpace(u1.Username))
+            {
+                foreach (var a in adminObj.verify())
+                {
+                    if (a.Username == u1.Username)
+                    {
+                        ModelState.AddModelError("Username", "That Username is already taken");
+                        break;
+                    }
+                }
+            }
+            if (!ModelState.IsValid)
+            {
+                // Nothing is hashed or saved; the sign-up form is shown again with the reasons.
+                return refusedForm("logup", u1);
+            }
+
             // Only the hash is stored, which is what PasswordHash.Matches in signin expects.
             u1.Password = PasswordHash.Hash(u1.Password);
             adminObj.save(u1);
@@ -162,14 +192,23 @@
         public ActionResult burger(Burger b)
         {
 
-            // Each add action passes the bound item to its repository save method and returns to
-            // Index.
+            // Each add action first checks what model binding recorded. A refused form is shown
+            // again with the typed values and the reasons, and nothing is saved. Otherwise the
+            // bound item goes to its repository save method and the browser returns to Index.
+            if (!ModelState.IsValid)
+            {
+                return refusedForm("addburgers", b);
+            }
             prod.saveb(b);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult sandwich(Sandwich b)
         {
 
+            if (!ModelState.IsValid)
+            {
+                return refusedForm("addsandwiches", b);
+            }
             prod.saves(b);
             return RedirectToAction("Index", "Admin");
         }
@@ -177,18 +216,30 @@
         public ActionResult patties(Patty b)
         {
 
+            if (!ModelState.IsValid)
+            {
+                return refusedForm("addpatties", b);
+            }
             prod.savep(b);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult cookies(Cooky b)
         {
 
+            if (!ModelState.IsValid)
+            {
+                return refusedForm("addcookies", b);
+            }
             prod.savec(b);
             return RedirectToAction("Index", "Admin");
         }
         public ActionResult muffin(Muffin b)
         {
 
+            if (!ModelState.IsValid)
+            {
+                return refusedForm("addmuffins", b);
+            }
             prod.savem(b);
             return RedirectToAction("Index", "Admin");
         }
@@ -208,8 +259,13 @@
         public ActionResult updateburger(Burger b1)
         {
 
-            // Update actions save the posted item and return to the homeupdate menu, not to the
-            // list for that product kind.
+            // A refused update shows the list page for that product kind again with the reasons
+            // and saves nothing. Accepted updates save the posted item and return to the
+            // homeupdate menu, not to the list for that product kind.
+            if (!ModelState.IsValid)
+            {
+                return refusedForm("burgerupd", prod.burger());
+            }
             prod.updateb(b1);
             return RedirectToAction("homeupdate", "Admin");
         }
@@ -307,8 +363,12 @@
         public ActionResult updatecooky(Cooky b1)
         {
 
-            // Saves the edited cookie and returns to the homeupdate menu, like the other update
-            // actions.
+            // Like the other update actions, a refused cookie is not saved and the cookie list is
+            // shown again; an accepted one is saved and the browser returns to the homeupdate menu.
+            if (!ModelState.IsValid)
+            {
+                return refusedForm("cookyupd", prod.cookies());
+            }
             prod.updatec(b1);
             return RedirectToAction("homeupdate", "Admin");
         }
@@ -327,6 +387,10 @@
         public ActionResult updatesand(Sandwich b1)
         {
 
+            if (!ModelState.IsValid)
+            {
+                return refusedForm("sandupd", prod.sandwich());
+            }
             prod.updates(b1);
             return RedirectToAction("homeupdate", "Admin");
         }
@@ -340,6 +404,10 @@
         public ActionResult updatepatty(Patty b1)
         {
 
+            if (!ModelState.IsValid)
+            {
+                return refusedForm("pattyupd", prod.patties());
+            }
             prod.updatep(b1);
             return RedirectToAction("homeupdate", "Admin");
         }
@@ -358,7 +426,12 @@
         public ActionResult updatemuffins(Muffin b1)
         {
 
-            // Saves the edited muffin and returns to the homeupdate menu.
+            // Saves the edited muffin and returns to the homeupdate menu, or shows the muffin
+            // list again with the reasons when the form was refused.
+            if (!ModelState.IsValid)
+            {
+                return refusedForm("mufupd", prod.muffins());
+            }
             prod.updatem(b1);
             return RedirectToAction("homeupdate", "Admin");
         }
@@ -368,6 +441,30 @@
             return View();
         }
 
+        /// <summary>
+        /// Shows a refused form again. Every error that model binding or the action recorded is
+        /// joined into ViewBag.label, the same slot the login page uses for its message, and the
+        /// errors also stay in ModelState for any validation helpers in the view.
+        /// </summary>
+        private ActionResult refusedForm(string viewName, object model)
+        {
+            string label = String.Empty;
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    // An error that carries only an exception has no text of its own, so the
+                    // field key stands in for it.
+                    string message = String.IsNullOrEmpty(error.ErrorMessage)
+                        ? "The value given for " + entry.Key + " is not valid."
+                        : error.ErrorMessage;
+                    label = label.Length == 0 ? message : label + " " + message;
+                }
+            }
+            ViewBag.label = label;
+            return View(viewName, model);
+        }
+
 
     }
 }
